When a client has exactly one owner flag and asset classification starts from a line item that carries no flag of its own, the owner flag is treated as already known, yet the finished asset entry gets no owner flag id. The client's only flag should be recorded on the entry in that case, just as it is when there is no line item. A flag on the line item must still win, and clients with several flags must still start without a preset one. Otherwise assets can be classified without an owner although only one is possible.

The fault is a disagreement between two conditions about the same fact. InitializeOwnerFlag stores the client's only flag when clientOnlyHasOneOwnerFlag is true and LineItem is null. OwnerFlagIsAlreadyKnown, however, is true when the line item has a flag or when clientOnlyHasOneOwnerFlag is true, whatever the line item looks like. Between them sits a case neither handles properly: a line item exists, its OrderItemOwnerFlag is null, and the client has one flag. The screen then claims the flag is known while the workflow value has just been set to null.

That gap reaches the result. GetResult takes the line item's flag id and falls back to the workflow flag's id. Suppose the client's only flag has id 7 and the line item has no flag. Today the count is 1, but LineItem is not null, so the else branch writes null; OwnerFlagIsAlreadyKnown is still true, and OrderItemOwnerFlagId ends up null unless something later fills the workflow value. Whatever relies on the flag being known probably lets the user finish without asking for one, so nothing may ever fill it.

The question InitializeOwnerFlag should ask is whether the line item has a flag, not whether there is a line item. I put that test in a small property, LineItemHasOwnerFlag, and use it both when settling the workflow value and when answering OwnerFlagIsAlreadyKnown. With the same input, the line item has no flag, the count is 1, the only flag is stored, and GetResult's existing fallback yields 7.

The smallest repair would be to alter the one condition and keep the boolean field. That would work, but the field is what let the two answers drift apart: it remembers that a flag could be settled, not that one was. I would rather have OwnerFlagIsAlreadyKnown look at the flags themselves, the line item's and the one in workflow data. The field then has no purpose and goes, and the count check moves into a helper that returns the only flag or null. Patching GetResult to look up the single flag is another option, but the workflow value would stay null for anything else that reads it.

The other cases keep their outcome. With no line item and a count of 1, the only flag is stored as before. With a count of 3 and no flag on the line item, null is stored, so an earlier choice still does not linger, and the flag counts as unknown. A count of 0 also gives null. When the line item has a flag, say id 4, the workflow value is still null and the result is 4, because GetResult prefers the line item.

Two side effects deserve attention. The value under AssetClassification_OwnerFlag is now filled in the repaired case, where it used to be null, so a later screen sharing that key will probably show the only flag already chosen. That is the wanted answer, but it should be checked there. Also, the repository is no longer asked for a count when the line item already has a flag, since the answer could not matter.

OwnerFlagIsAlreadyKnown now depends on workflow data rather than on a field fixed at start. Read straight after InitializeOwnerFlag it gives the same answer as today for every combination of count and line item. Read much later it would also be true once a user had picked a flag, which fits its name but differs from now. I expect it is only consulted during start-up, and that is worth confirming. The comments on the owner flag at the top of the file, in InitializeOwnerFlag and in GetResult should state the new rule, since the present example says any line item leads to null.

A test should pin the broken combination first: one flag in the repository, a line item without a flag, and an expected OrderItemOwnerFlagId equal to that flag's id. Beside it I would keep a line item with its own flag, which must win over the client's, and a client with several flags whose stale workflow choice must be cleared at start. An assertion that OwnerFlagIsAlreadyKnown never holds at start while both flags are null would guard the agreement itself, though as a private member it has to be observed through the screen's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen where the user searches for or scans a product code during asset
- * classification. On start it settles the owner flag, preselects any product code already in
+ * classification. On start it settles the owner flag (the line item's own, or else the only flag
+ * of a single-flag client), preselects any product code already in
  * workflow data, and hands hardware scans and selections to a searchable list component. Each
  * selection is checked for validity and against the not-bulk-tank rule, and Continue is enabled
  * only when the code is allowed. The code is written to workflow data under keys shared with the
@@ -31,10 +32,6 @@
 
         private SearchableListComponentController searchableListComponent;
         private AssetClassificationOptions options;
-        /// <summary>
-        /// Set by InitializeOwnerFlag and read by OwnerFlagIsAlreadyKnown.
-        /// </summary>
-        private bool clientOnlyHasOneOwnerFlag;
 
         public AssetClassificationSelectProductCodeController(ISelectAssetProductCodeAdapter adapter)
             : base(adapter)
@@ -74,24 +71,36 @@
 
         private void InitializeOwnerFlag()
         {
-            // Example: a count of 1 with no line item stores the only flag. A count of 3, or any
-            // line item, sets the workflow flag to null so an earlier choice does not linger.
-            clientOnlyHasOneOwnerFlag = orderItemOwnerFlagRepository.CountOwnerFlags() == 1;
-
-            if (clientOnlyHasOneOwnerFlag && LineItem == null)
-            {
-                var clientFlag = orderItemOwnerFlagRepository.GetAll().First();
-                OrderItemOwnerFlag = clientFlag;
-            }
-            else
-            {
-                OrderItemOwnerFlag = null;
-            }
+            // Example: a count of 1 stores the only flag, unless the line item has its own. A count
+            // of 3, or a line item with a flag, sets the workflow flag to null so an earlier choice
+            // does not linger.
+            OrderItemOwnerFlag = LineItemHasOwnerFlag ? null : FindOnlyOwnerFlagOfClient();
         }
 
+        /// <summary>
+        /// Returns the client's owner flag when there is exactly one, otherwise null.
+        /// </summary>
+        private OrderItemOwnerFlag FindOnlyOwnerFlagOfClient()
+        {
+            if (orderItemOwnerFlagRepository.CountOwnerFlags() != 1)
+            {
+                return null;
+            }
+
+            return orderItemOwnerFlagRepository.GetAll().First();
+        }
+
+        private bool LineItemHasOwnerFlag
+        {
+            get { return LineItem?.OrderItemOwnerFlag != null; }
+        }
+
+        /// <summary>
+        /// True only when there is a flag for GetResult to use, on the line item or in workflow data.
+        /// </summary>
         private bool OwnerFlagIsAlreadyKnown
         {
-            get { return LineItem?.OrderItemOwnerFlag != null || clientOnlyHasOneOwnerFlag; }
+            get { return LineItemHasOwnerFlag || OrderItemOwnerFlag != null; }
         }
 
         private OrderLineItem LineItem
@@ -158,8 +167,8 @@
         {
             var assetEntry = options.CurrentAsset;
             assetEntry.ProductCode = ProductCode;
-            // The line item's flag takes precedence over the workflow flag, and if both are
-            // missing the id is null.
+            // The line item's flag takes precedence over the workflow flag. The workflow flag
+            // covers a line item without one, and if both are missing the id is null.
             assetEntry.OrderItemOwnerFlagId = LineItem?.OrderItemOwnerFlag?.Id ?? OrderItemOwnerFlag?.Id;
             assetEntry.IsShip = false;
             return assetEntry;
